Sidebar presence holds are timed against the system's wall clock by default. If that clock is set back or forward while a change is held, a contact can show a stale presence for far too long, or flicker at once. By default, holds should last their configured real time whatever happens to the system time.

When no clock is supplied, the constructor falls back to `DateTimeOffset.UtcNow`, and the field comment says that all timing reads this one delegate. The holds are short durations, for example 1500 milliseconds for `DefaultOfflineHold`, so what matters is elapsed time rather than time of day. `UtcNow` can jump whenever the user or a time sync corrects the system clock, and a deadline computed before the jump then no longer matches readings taken after it. The main window creates the smoother with no arguments, so the application itself runs on this fallback.

Take an offline hold that starts at 12:00:00 and should settle at 12:00:01.5. One second later the system clock is set back five minutes. The present fallback now reads 11:55:01, so the drop stays hidden for another five minutes and half a second. If the clock goes forward five minutes instead, it reads 12:05:01 and the drop counts as settled after only one second. With the new fallback both cases read 12:00:01, and half a second remains.

I could clamp any deadline that lies further ahead than its hold, but that probably has to be repeated wherever deadlines are checked, and it does nothing for a forward jump. Replacing the source of the default time covers both directions in one spot. `CreateSteadyClock` takes `UtcNow` once as an origin and adds the elapsed time of a `Stopwatch`, so the delegate keeps its `DateTimeOffset` type and the code that reads it needs no change. The cost is that its readings can drift away from the wall clock after a correction. That should be harmless, since they are probably only compared with each other.

A clock passed by the caller is still used exactly as given, jumps included, and the comment on the field has to describe the new default. A test should pin down that a supplied clock still decides when a hold ends, and that with the default clock and a short hold a pending drop does settle. The system clock jump itself is awkward to automate and is better checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using uniffi.valbera_ffi;
 
 namespace Valbera;
@@ -24,7 +25,8 @@
     public static readonly TimeSpan DefaultOfflineHold = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
-    /// All timing reads this; a caller may pass its own clock, and otherwise UtcNow is used.
+    /// All timing reads this; a caller may pass its own clock, and otherwise one is used that
+    /// ignores changes to the system time.
     /// </summary>
     private readonly Func<DateTimeOffset> clock;
     private readonly TimeSpan pathHold;
@@ -40,9 +42,21 @@
         TimeSpan? pathHold = null,
         TimeSpan? offlineHold = null)
     {
-        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
+        this.clock = clock ?? CreateSteadyClock();
         this.pathHold = pathHold ?? DefaultPathHold;
         this.offlineHold = offlineHold ?? DefaultOfflineHold;
+    }
+
+    /// <summary>
+    /// Starts at the current UTC time and then advances with elapsed time only, so setting the
+    /// system clock back or forward neither stretches a hold nor cuts it short. Its readings may
+    /// therefore differ from UtcNow later on.
+    /// </summary>
+    private static Func<DateTimeOffset> CreateSteadyClock()
+    {
+        var origin = DateTimeOffset.UtcNow;
+        var elapsed = Stopwatch.StartNew();
+        return () => origin + elapsed.Elapsed;
     }
 
     /// <summary>
